The reward row's Configure method mixes its steps with the details of each one. It compares the item kind five times, two of them spelled with the class's own full name, and it spells out the localization lookup and the one-element parameter array that ConfigureLuck then repeats. The numbered sections also jump from 2 to 5, leaving both configuration methods outside any section. Make the row easier to read: each display rule stated once, in one place, with consecutive sections. Containers, particles, texts, parameters and the way callers use the row must stay exactly as they are.

Configure is the method a maintainer opens when a row looks wrong, and at present it answers several questions at once. After writing the amount label it decides which of three containers is active, whether particles show, which box text applies and what parameter that text receives, and finally it passes the force side on. Each decision is small, but together they hide the order of the steps, and comments have to mark where one rule ends and the next begins.

The clearest repetition is the item kind. The three container calls compare itemType with FIXED, EXTRA and BOX, and the particle condition then compares it with EXTRA and BOX again, this time through TaskDetailRewardListItemController.ItemType although the code already sits inside that class. The long spelling makes the condition wrap and look like a different check from the two just above it. It is the same check, so I want to name the two answers once and use them for both the containers and the particles.

The second repetition crosses the two public methods. Both fetch a text through Singleton<AppLocalization>.instance.Get, and both wrap a single value in a new object array before handing it to SetLocalizationParameters. None of that plumbing says anything about rewards or luck. Two small private static helpers, Localize and SetParameter, can hold it, so that the calling lines show only the key, the label and the value.

For the rest I split by rule. ShowContainers takes the kind and the amount and covers the three containers plus the particles, because the particles depend on the same kind. ShowBoxAmount takes only the amount and covers the box text and its parameter. Configure keeps its own amount variable and the plain amount label, then calls the two in the order in which the work happens today. The existing comments on particles and on the box text move with their rules and become summaries.

I considered a switch over ItemType that sets all four objects per case. It would need twelve SetActive calls where four suffice, and a container added later could be forgotten in one case and keep its state from the previous use of the row. Assigning every object from a boolean avoids that, and the present code already works this way. I also leave the box text running for every kind: skipping it for fixed and extra rows looks tempting, but it would change what the label holds, and that is not what this work is for.

An empty box is a good input to check by hand. With BOX and an amount of 0, the present lines turn the fixed and extra containers off and the box container on, keep the particles off because 0 is not greater than 0, and choose TaskDetail_EmptyBox with 0 as the parameter. Under the new lines isExtra is false and isBox is true, so the containers come out the same, the particle expression is again false, and ShowBoxAmount picks the same key and passes the same 0. With EXTRA and 0 the particles are on in both versions, since the amount only matters for boxes.

The two amount conditions are not mirror images, and I must not merge them. The text switches on amount == 0 while the particles need amount > 0. A box with an amount of -1 therefore gets TaskDetail_NotEmptyBox and no particles. Such an amount is probably never sent, but a shared "has content" flag would quietly change one of the two results, so each helper keeps its own comparison exactly as written.

ConfigureLuck changes only in how it reaches the localization. For a luck of 0, luckLabel still gets the text for PreBattle_GachaReward while the box label still receives the formatted percentage as its parameter. For 0.125, both labels still work from the same P2 string, about 12.50 %. SetParameter takes an object, so it accepts the string here and the int amount in the box case. The int is boxed when it goes into the array today as well, so the label receives the same kind of value.

The sections need attention too, since the numbering goes from 2 straight to 5 and the configuration methods belong to none. I put Configure, its two rule helpers and ConfigureLuck into section 3, renumber the button section to 4 and give the localization helpers section 5 at the end. Callers use Configure, ConfigureLuck, onClickAction and the ItemType values, and all of those keep their names and signatures; the new methods are private, so nothing outside the class has to follow.

A test worth having would configure a row with each kind at amounts of 0 and 3 and check the active state of all four objects, plus the key chosen for the box text. The cases that pin most are EXTRA with 0, where particles must show, and BOX with 0, where they must not. For luck, 0 and 0.125 cover both branches, and the expected percentage should be built with the same P2 format, because symbol placement follows the current culture.

@@ -50,6 +50,7 @@
     }
     #endregion
 
+    #region 3.- Configuration
     public void Configure(RewardItem _reward, ForceSide side, ItemType itemType)
     {
         // Stops an icon load started by an earlier Configure so it cannot overwrite the icon of
@@ -63,22 +64,34 @@
         int amount = reward.rewardAmount;
         amountLabel.text = amount.ToString();
 
-        fixedContainer.SetActive(itemType == ItemType.FIXED);
-        extraContainer.SetActive(itemType == ItemType.EXTRA);
-        boxContainer.SetActive(itemType == ItemType.BOX);
-
-        // Particles show for every extra reward and for box rewards with a positive amount.
-        particlesContainer.SetActive(itemType == TaskDetailRewardListItemController.ItemType.EXTRA ||
-            (itemType == TaskDetailRewardListItemController.ItemType.BOX && amount > 0));
-
-
-        // The box text switches its key on an amount of 0 (empty versus not empty) and receives
-        // the amount as its parameter.
-        boxAmountLabel.text = Singleton<AppLocalization>.instance.Get(amount == 0? "TaskDetail_EmptyBox" : "TaskDetail_NotEmptyBox");
-        boxAmountLabel.SetLocalizationParameters(new object[] { amount });
+        ShowContainers(itemType, amount);
+        ShowBoxAmount(amount);
 
         // To pass the Collider TaskRewardListItem to Forward Camera :)
         gameObject.SetForceSide(side);
+    }
+
+    /// <summary>
+    /// Shows the container of the given kind and hides the other two. Particles show for every
+    /// extra reward and for box rewards with a positive amount.
+    /// </summary>
+    void ShowContainers(ItemType itemType, int amount) {
+        bool isExtra = itemType == ItemType.EXTRA;
+        bool isBox = itemType == ItemType.BOX;
+
+        fixedContainer.SetActive(itemType == ItemType.FIXED);
+        extraContainer.SetActive(isExtra);
+        boxContainer.SetActive(isBox);
+        particlesContainer.SetActive(isExtra || (isBox && amount > 0));
+    }
+
+    /// <summary>
+    /// The box text switches its key on an amount of 0 (empty versus not empty) and receives the
+    /// amount as its parameter.
+    /// </summary>
+    void ShowBoxAmount(int amount) {
+        boxAmountLabel.text = Localize(amount == 0? "TaskDetail_EmptyBox" : "TaskDetail_NotEmptyBox");
+        SetParameter(boxAmountLabel, amount);
     }
 
     public void ConfigureLuck(float luck) {
@@ -86,11 +99,12 @@
         // placement set by the current culture. A luck of exactly 0 shows a localized text on
         // luckLabel, while the box label still gets the percentage.
         string luckString = luck.ToString("P2");
-        luckLabel.text = (luck == 0)? Singleton<AppLocalization>.instance.Get("PreBattle_GachaReward"): luckString;
-        boxLuckLabel.SetLocalizationParameters(new object[] { luckString });
+        luckLabel.text = (luck == 0)? Localize("PreBattle_GachaReward") : luckString;
+        SetParameter(boxLuckLabel, luckString);
     }
+    #endregion
 
-    #region 5.- Button
+    #region 4.- Button
     /// <summary>
     /// Forwards the reward from the latest Configure call, and does nothing when no handler is set.
     /// </summary>
@@ -99,5 +113,16 @@
             onClickAction(reward);
     }
     #endregion
+
+    #region 5.- Localization helpers
+    static string Localize(string key) {
+        return Singleton<AppLocalization>.instance.Get(key);
+    }
+
+    // For labels whose localized text takes exactly one parameter.
+    static void SetParameter(UILabel label, object value) {
+        label.SetLocalizationParameters(new object[] { value });
+    }
+    #endregion
  
 }
